The dividend swap tests work out weekdays with the same cast-and-modulo arithmetic in two places: once for the third Friday of December and once for the Monday used as a valuation date. Each needs its own comment to decode the formula. Please state the weekday rule once, in readable form, so the expected dates are easy to check. Every computed date must stay the same.

The tests need two weekday calculations. thirdFriday takes December 1 of a year, moves to the first Friday and adds two weeks. The Japanese index test takes the period's EndDate plus seven days and moves forward to a Monday. Both spell out the same formula: cast the wanted DayOfWeek and the date's DayOfWeek to int, subtract, add 7 and take the remainder by 7. Nothing in the expression says "on or after", so each place carries a comment working through the numbers. In thirdFriday the + 14 also sits straight after the % 7, so a reader has to check operator precedence to see that the two weeks fall outside the remainder.

The cause is simply that the step has no name. I give it one, onOrAfter, taking a date and a DayOfWeek, and let both places say what they want: the first Friday on or after December 1, then 14 days; the first Monday on or after a week past the period's end. A loop that adds a day until the weekday matches would also read well, but it replaces arithmetic that is already correct with something that needs its own check. Keeping the formula and moving it to one place is the smaller step. It also means the monday variable is assigned once, instead of being given a provisional value that is not necessarily a Monday.

Some values show that nothing shifts. For 2024, December 1 is a Sunday, so the present line computes (5 - 0 + 7) % 7 + 14 = 19 days and lands on December 20. With the helper, the first step gives December 6 and the added 14 days give December 20 again. For 2023, December 1 is itself a Friday, the remainder is 0, and both forms give December 15. For the Monday case, if EndDate is Friday December 20, 2024, a week later is Friday December 27; (1 - 5 + 7) % 7 is 3, so both forms give Monday December 30.

The edge that matters is a date already on the wanted weekday: it must stay put and not jump a week, which is why the name says "on or after" and not "next". The other edge is a wanted weekday that comes earlier in the enum than the date's own, such as Monday from a Tuesday, where the difference is -1. The + 7 keeps the remainder from going negative and gives 6. The comment on the helper records both, and the comments at the two places shrink to the intent of each date.

The helper can stay private and static, and thirdFriday keeps its name and signature, so the static start and end dates built from it need no attention. SavedTradeTests only calls DividendSwapTests.Saved(), which is unaffected. I see no need for a separate test of the helper, since these tests should fail if it returns a wrong weekday: the valuation date test relies on a true Monday for its three-working-day expectation, and a wrong Friday would probably disagree with the calendar the rules compute.

@@ -26,13 +26,20 @@
 		internal static readonly DateTime start = thirdFriday(year), end1 = thirdFriday(year + 1), end2 = thirdFriday(year + 2);
 
 		/// <summary>
-		/// December 1 of y plus the days to the first Friday, plus two weeks; if December 1 is a
-		/// Sunday, (5 - 0 + 7) % 7 = 5 gives the 6th, and + 14 gives the 20th.
+		/// The first Friday of December of y, plus two weeks; if December 1 is a Sunday, the first
+		/// Friday is the 6th and the third is the 20th.
 		/// </summary>
-		static DateTime thirdFriday(int y)
+		static DateTime thirdFriday(int y) => onOrAfter(new DateTime(y, 12, 1), DayOfWeek.Friday).AddDays(14);
+
+		/// <summary>
+		/// The date itself if it already falls on the given weekday, otherwise the next date that
+		/// does. The + 7 keeps the remainder from going negative: from a Tuesday to a Monday,
+		/// (1 - 2 + 7) % 7 gives 6 days.
+		/// </summary>
+		static DateTime onOrAfter(DateTime date, DayOfWeek weekday)
 		{
-			DateTime first = new DateTime(y, 12, 1);
-			return first.AddDays(((int)DayOfWeek.Friday - (int)first.DayOfWeek + 7) % 7 + 14);
+			int daysAhead = ((int)weekday - (int)date.DayOfWeek + 7) % 7;
+			return date.AddDays(daysAhead);
 		}
 
 		/// <summary>
@@ -164,10 +171,9 @@
 			// A swap on this index uses the grid of the Japanese branch of the rules, whose rows
 			// also carry valuation and payment dates.
 			System.Data.DataRow period = dividendSwap._IN_._JP_.DividendPeriods.ValueDataTable.Rows[0];
-			DateTime monday = ((DateTime)period["EndDate"]).AddDays(7);
-			// Moves forward to the next Monday, or stays on a Monday: (1 - dow + 7) % 7 is 0 for a
-			// Monday and 6 for a Tuesday.
-			monday = monday.AddDays(((int)DayOfWeek.Monday - (int)monday.DayOfWeek + 7) % 7);
+			// The first Monday that is at least a week after the period's end.
+			DateTime weekAfterEnd = ((DateTime)period["EndDate"]).AddDays(7);
+			DateTime monday = onOrAfter(weekAfterEnd, DayOfWeek.Monday);
 
 			period["ValuationDate"] = monday;
 
